The per-player side labels on the main form are always shown; every label is made visible when it is created and there is no way to hide the column as a whole. Please let code in the program hide and show all of these labels together and ask which state is current. Players added while the column is hidden must not bring a lone label back. Labels stay visible by default.

Each side label is set up with its colour, a height of 34 and a width of 45, then unconditionally given Visible = true before it is parented to the main form. Nothing in that setup consults any wider state, so visibility is a fixed fact of creation and not a choice. Code that wants the column out of the way would have to reach for the individual labels, and the next label to be created would appear regardless.

The missing piece is a state that belongs to the column and not to any one label. I keep it in a boolean beside m_LabelLeft, which already holds the other setting shared by every label, and expose it through an internal property named LabelsVisible. The setter applies the value to the labels that exist, and the setup code reads the same boolean for labels that come later. Both halves are needed: a method that only walks the current labels would leave the hard-coded true in place. I also avoid deriving the answer from a label's own Visible, because in Windows Forms that getter reports false while the parent is not shown, and with no players there would be no label to ask.

Take players 1 and 2 with the column hidden, after which player 3 joins. With the present line, even if the first two labels had been hidden by hand, the label for player 3 gets Visible = true and stands alone. With the new lines, setting LabelsVisible to false hides the labels for 1 and 2, and player 3's label is created with Visible = false. Setting the property back to true shows all three. If nobody touches the property, the boolean is true and every label gets exactly the value it gets today.

The boolean has to start as true through a field initialiser, because the first labels are probably created while the constructor runs, and initialisers are finished before the constructor body begins. Assigning the state that is already current returns early and leaves the labels alone. A hidden label is still positioned, parented and brought to the front like any other, so showing it later only needs the flag flipped. KickingClass and TimingClass both derive from this class and inherit the property without changes. If either one hides single labels on its own, switching the column off and on would show those again; that still has to be checked before the property is used there.

A test should pin down that the property reads true on a fresh instance, that setting it to false hides every existing label, that a player added afterwards gets a hidden label, and that setting it to true shows all of them. Since the Visible getter depends on the parent, the main form must be shown while the last check runs. It is also worth covering the case with no players, where the setter has nothing to loop over but the stored state must still govern the first label created.

@@ -18,6 +18,35 @@
         /// Horizontal position given to every label on the main form.
         /// </summary>
         protected int m_LabelLeft = 62;
+        /// <summary>
+        /// Whether the labels are shown. Also applied to labels created later.
+        /// </summary>
+        private bool m_LabelsVisible = true;
+
+        /// <summary>
+        /// Shows or hides the labels of all players together. Players added while the labels are
+        /// hidden get a hidden label, which appears with the others when this is set to true.
+        /// </summary>
+        internal bool LabelsVisible
+        {
+            get
+            {
+                return m_LabelsVisible;
+            }
+            set
+            {
+                if (m_LabelsVisible == value)
+                {
+                    return;
+                }
+
+                m_LabelsVisible = value;
+                foreach (Label label in m_PlayerIdToLabel.Values)
+                {
+                    label.Visible = value;
+                }
+            }
+        }
 
         internal SideLabelClass(GUIModule a_GUIModule)
         {
@@ -82,7 +111,8 @@
             playerSideLabel.BackColor = ColorTranslator.FromWin32(0xbcbaba);
             playerSideLabel.Height = 34;
             playerSideLabel.Width = 45;
-            playerSideLabel.Visible = true;
+            // A player who joins while the labels are hidden must not get a visible one.
+            playerSideLabel.Visible = m_LabelsVisible;
             playerSideLabel.Parent = m_GUIModule.MainForm;
             playerSideLabel.BringToFront();
             playerSideLabel.Tag = a_Player.PlayerID;
